A lead can carry a call-back reminder, but the lead itself only says that a reminder exists, not whether its time has come. A call missed yesterday looks the same as one planned for next week, so staff have to compare dates by eye.

Let each lead tell, by the clinic clock, whether its call-back is overdue, still to come today, or on a later day, with a Persian label, badge colours and a most-urgent-first order. Leads that are converted or dropped, or contacted since the reminder time, should not count as waiting. Existing reminder and status output must stay unchanged.

The reminder on a lead is a bare nullable DateTime, FollowUpReminderAt. What the class makes of it is presence and text: HasFollowUpReminder is simply FollowUpReminderAt.HasValue, and FollowUpReminderDisplay formats the value through JalaliDate.ShortWithTime. Neither looks at the current time. A reminder is only useful at the moment it falls due, and that is the one thing the lead cannot say about itself.

Take a lead in status in_progress with a reminder for 10 March at 10:00, last contacted on 9 March at 16:00, and a clinic clock reading 14:30 on 10 March. Today HasFollowUpReminder gives true and the display gives a formatted date. At 08:00 the same morning both give exactly the same answers. With the new members, the state is overdue at 14:30 and today at 08:00, and on 9 March at 17:00 it is later.

I want the rule on the lead rather than in a view. I know the lead list already prints the reminder from FollowUpReminderAt, so the cheap route would be a date comparison beside that text. The lead already owns its status badge colours and its status label, though, and a second screen would need the same comparison and could easily choose a different boundary. One rule next to the reminder keeps every screen in agreement.

The first decision is which leads still wait for a call. A converted or dropped lead is finished, and an old reminder on it should not shout at staff. IsConverted covers only half of that, so I add IsClosed beside it, backed by a Closed list in LeadStatuses. IsConverted keeps its meaning, since callers use it to decide whether conversion is offered, and a dropped lead must not start answering true there.

Like IsConverted, IsClosed depends on the status string alone. The comment above IsConverted warns that the converted ids may be set without the status, and I do not want the two properties to disagree about what counts. A null or unrecognised status is treated as open. That is the safer side to err on: a lead with an odd status stays among those to call instead of quietly vanishing from them.

The second decision is what settles a reminder on an open lead. Nothing near the property clears it once the call is made, so a plain comparison with the clock could leave a lead overdue long after somebody has phoned. LastContactedAt is the natural evidence: the lead service stamps it from ClinicClock.Now. If the last contact is at or after the reminder time, I treat the reminder as answered.

In the example, a contact at 10:15 on 10 March turns the 14:30 answer from overdue into none. A contact at 09:50 does not, because it came before the agreed time, and the lead becomes overdue at 10:00 unless staff move the reminder. I considered a grace period for early calls, but any length would be a guess, and a call made early may well have ended with "ring me again at ten". The strict comparison is easy to explain, and the comment on the property states it.

Comparing the two nullable dates directly with >= is enough for that test. In C# the lifted operator returns false when either side is null, so a lead never contacted, or one without a reminder, is simply not answered. One side effect is worth knowing: if staff enter a reminder time that already lies before the last contact, it counts as answered immediately. That seems right, since the lead has been spoken to since then.

The boundaries need to be exact. A reminder whose time equals the current moment is overdue, because the call is due then and no longer ahead. Otherwise the calendar date decides between today and later. A reminder at 00:30 on 11 March, seen at 23:50 on 10 March, is therefore later although it is forty minutes away. For a clinic that plans by working day, that reads more naturally than a rolling twenty-four hours.

The clock matters as well. CreatedAt is initialised from ClinicClock.Now, and the contact stamp uses the same source, so the state property reads that clock too and not UTC. DateTime comparison ignores Kind, so a reminder stored in another zone would be shifted without any error. The reminder is probably entered as clinic time, but the place where it is saved still has to be checked for that.

I split the calculation from the clock. FollowUpState passes ClinicClock.Now to FollowUpStateAt, which takes the moment as an argument. A list can then judge all its rows against a single instant, and a test can fix the time without touching the clock. The properties carry no setter and nothing is saved, so the stored lead keeps its shape. If the lead is serialised whole somewhere, the computed values would probably appear there as the existing computed ones do, which is worth a glance.

For the states themselves I follow the pattern of LeadStatuses: a static class of string constants with a Label switch, here joined by an ordered list. An enum would be tidier in isolation, but the models here already speak in string constants for statuses, and bindings are used to that. The listed order, Overdue, Today, Later, None, is the order in which staff should call, and WorkOrder turns it into a sort key from 0 to 3, with 4 for anything unrecognised. No existing list is re-sorted by this; a view has to ask for it.

The label for None needs care. It covers a lead with no reminder, but also a closed lead and one whose reminder is answered, so wording that says there is no reminder would contradict a reminder date displayed beside it. I word it as no call waiting instead. The badge colours reuse the palette already in place: amber and blue for today and later, the neutral grey fallback for None, and a red pair for overdue, which does not clash with the orange used for NoAnswer.

Tests should pin FollowUpStateAt with fixed times: no reminder, one minute before, exactly at the reminder, the midnight case, and a contact just before, at, and after the reminder time. Each closed status should give none even with a past reminder, and an unknown status should still give overdue. A further check should hold the order of the states, and another should confirm that HasFollowUpReminder and IsConverted answer as they do today, for instance that a dropped lead with a past reminder still reports having one.

@@ -64,7 +64,8 @@
     public bool HasTodoNotes => !string.IsNullOrWhiteSpace(StaffTodoNotes);
 
     /// <summary>
-    /// Optional call-back time set by staff alongside the to-do note.
+    /// Optional call-back time set by staff alongside the to-do note, read
+    /// against the clinic clock when deciding whether the call is due.
     /// </summary>
     public DateTime? FollowUpReminderAt { get; set; }
 
@@ -72,6 +73,44 @@
     /// Independent of HasTodoNotes; a reminder can exist without a to-do note.
     /// </summary>
     public bool HasFollowUpReminder => FollowUpReminderAt.HasValue;
+
+    /// <summary>
+    /// True once staff have contacted the lead at or after the reminder
+    /// time; an earlier contact leaves the reminder open. False when either
+    /// time is missing.
+    /// </summary>
+    public bool IsFollowUpAnswered => LastContactedAt >= FollowUpReminderAt;
+
+    /// <summary>
+    /// Where the call-back stands right now, one of <see cref="FollowUpStates"/>.
+    /// Moves with the clinic clock, so it is computed and never stored.
+    /// </summary>
+    public string FollowUpState => FollowUpStateAt(ClinicClock.Now);
+
+    public bool IsFollowUpOverdue => FollowUpState == FollowUpStates.Overdue;
+
+    public string FollowUpStateDisplay => FollowUpStates.Label(FollowUpState);
+
+    /// <summary>
+    /// The call-back state at a given clinic time, so a whole list can be
+    /// judged against one and the same moment.
+    /// </summary>
+    public string FollowUpStateAt(DateTime now)
+    {
+        if (!FollowUpReminderAt.HasValue || IsClosed || IsFollowUpAnswered)
+        {
+            return FollowUpStates.None;
+        }
+
+        var dueAt = FollowUpReminderAt.Value;
+        if (dueAt <= now)
+        {
+            return FollowUpStates.Overdue;
+        }
+
+        // Calendar day, not 24 hours: just after midnight is already "later".
+        return dueAt.Date == now.Date ? FollowUpStates.Today : FollowUpStates.Later;
+    }
 
     public string? FollowUpReminderDisplay => FollowUpReminderAt.HasValue
         ? JalaliDate.ShortWithTime(FollowUpReminderAt.Value)
@@ -84,6 +123,10 @@
     public int? ConvertedAppointmentId { get; set; }
     public DateTime? ConvertedAt { get; set; }
 
+    /// <summary>
+    /// Last time staff contacted the lead. Also settles a reminder that was
+    /// due by then, see <see cref="IsFollowUpAnswered"/>.
+    /// </summary>
     public DateTime? LastContactedAt { get; set; }
     /// <summary>Stamped with the clinic clock when the lead is created.</summary>
     public DateTime CreatedAt { get; set; } = ClinicClock.Now;
@@ -116,6 +159,12 @@
     /// Only the status string decides this; the converted ids may be set without it.
     /// </summary>
     public bool IsConverted => Status == LeadStatuses.Converted;
+
+    /// <summary>
+    /// Converted or dropped: nobody needs to call this lead any more. Like
+    /// IsConverted, decided by the status string only.
+    /// </summary>
+    public bool IsClosed => LeadStatuses.IsClosed(Status);
 
     public string StatusDisplay => LeadStatuses.Label(Status);
 
@@ -139,6 +188,26 @@
         LeadStatuses.NoAnswer => "#C2410C",
         LeadStatuses.Converted => "#15803D",
         LeadStatuses.Dropped => "#475569",
+        _ => "#374151"
+    };
+
+    /// <summary>
+    /// Badge colours for the call-back state; neutral grey when no call is
+    /// waiting. Keep this in step with FollowUpBadgeForeground.
+    /// </summary>
+    public string FollowUpBadgeBackground => FollowUpState switch
+    {
+        FollowUpStates.Overdue => "#FEE2E2",
+        FollowUpStates.Today => "#FEF3C7",
+        FollowUpStates.Later => "#E0F2FE",
+        _ => "#F3F4F6"
+    };
+
+    public string FollowUpBadgeForeground => FollowUpState switch
+    {
+        FollowUpStates.Overdue => "#B91C1C",
+        FollowUpStates.Today => "#B45309",
+        FollowUpStates.Later => "#0369A1",
         _ => "#374151"
     };
 }
@@ -170,6 +239,18 @@
         New, InProgress, NoAnswer, Dropped
     };
 
+    /// <summary>Statuses that end the follow-up; no further call is
+    /// expected.</summary>
+    public static readonly IReadOnlyList<string> Closed = new[]
+    {
+        Converted, Dropped
+    };
+
+    /// <summary>
+    /// Null and unknown values count as open, so such a lead is not lost.
+    /// </summary>
+    public static bool IsClosed(string? status) => status != null && Closed.Contains(status);
+
     /// <summary>
     /// Ordinal, case-sensitive match against All; null is never known.
     /// </summary>
@@ -202,3 +283,50 @@
         _ => "نامشخص"
     };
 }
+
+/// <summary>
+/// Where a lead's call-back stands against the clinic clock. Worked out
+/// from the reminder each time, never saved with the lead.
+/// </summary>
+public static class FollowUpStates
+{
+    public const string Overdue = "overdue";
+    public const string Today = "today";
+    public const string Later = "later";
+    public const string None = "none";
+
+    /// <summary>
+    /// Order here is the order in which staff should call.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+        Overdue, Today, Later, None
+    };
+
+    /// <summary>
+    /// Sort key, most urgent first; unknown values come after None.
+    /// </summary>
+    public static int WorkOrder(string? state)
+    {
+        for (var i = 0; i < All.Count; i++)
+        {
+            if (All[i] == state)
+            {
+                return i;
+            }
+        }
+        return All.Count;
+    }
+
+    /// <summary>
+    /// None also covers closed leads and answered reminders, so its label
+    /// says that no call is waiting, not that no reminder was set.
+    /// </summary>
+    public static string Label(string? state) => state switch
+    {
+        Overdue => "زمان تماس گذشته",
+        Today => "تماس امروز",
+        Later => "تماس در روزهای بعد",
+        _ => "تماسی در انتظار نیست"
+    };
+}
